The react names are bare string constants, and nothing beside them helps when a string matches none of them. A value such as `fire_guard_stop`, or `CONTROL_CMD_8`, can only be logged as it stands, and the reader must compare it with the constants by eye. We want this class to supply log-ready text for any react string. It should say whether the string is a known name, point out one that is wrong only in letter case or surrounding whitespace, and state the valid index range for the numbered control commands. Existing constants and their values must stay unchanged.

The class is a vocabulary and nothing more. Each constant has a value that spells out its own identifier, and because the constants are const, the values are copied into the code that uses them. That works for comparing against a known name, but it gives no help in the opposite direction: given a string from somewhere else, the class has no way to say whether it belongs to the set. Code that meets an unexpected react can print the raw string at best, and whoever reads the log has to work out what is wrong with it.

Two kinds of mistake deserve more than "unknown". The first is a name that is right except for letter case or stray whitespace, which is easy to miss in a log because it looks correct. The second comes from the numbered family: the comment says the index runs from 0 to 7, so `CONTROL_CMD_8` looks plausible and still matches no constant. I want the text to name the intended constant in the first case and the permitted range in the second. For everything else, quoting the string is enough, and the quotes make a trailing blank visible.

I return a string from a new `Describe` method and do not write to a log from here. This class holds no logger, and choosing one for the assembly is not its job. A caller can put the result into whatever message it already composes. It also means that nothing is logged differently until a caller uses the method, so adopting it at the places that handle reacts is a separate step, and I still have to check where those places are.

To know the set of names I could type out an array of all the constants, but that is a second list that goes stale as soon as someone adds a react and forgets it. Reading the class's own fields through reflection avoids that. I take only fields that are literal and have assembly visibility, so the private prefix and last index that I place beside the numbered constants never count as reacts. The array is built once into a static readonly field. Code that merely uses the constants does not trigger that work, since their values are already compiled in. The cast to string does assume that every internal constant here is a string, which is the purpose of the class.

Today `fire_guard_stop` is simply unequal to `FIRE_GUARD_STOP`, and the class offers nothing further. With the method, the text is `unknown react "fire_guard_stop", differs only in case or outer whitespace from FIRE_GUARD_STOP`. For `CONTROL_CMD_8` it is `unknown react "CONTROL_CMD_8", CONTROL_CMD_ takes an index from 0 to 7`. The exact `FIRE_GUARD_STOP` gives `react FIRE_GUARD_STOP`, with no remark.

The order of the checks matters. The exact match comes first, so a correct name never gets a hint. The looser comparison comes next and covers the whole trimmed string, so a name that merely contains another is not mistaken for it. Only then does the prefix check run, which lets `control_cmd_5` be matched to `CONTROL_CMD_5` before any talk of a range. Null and empty both give `react missing`, while a string of blanks falls through to the plain unknown text with the blanks in quotes. The method only describes: it does not normalise the value or make a misspelt react acceptable, and "unknown" means no more than that no constant here has exactly that value.

The last index is now stated beside the numbered constants as well as in their comment, so I add a sentence telling whoever extends the family to raise it too. A test should pin the texts for an exact name, a lower-case name, a name with a trailing space, `CONTROL_CMD_8`, an unrelated word, and null. It should also confirm that `CONTROL_CMD_` on its own is reported as unknown with the range, because that proves the private prefix has not slipped into the set of names.

@@ -1,8 +1,13 @@
 /*
  * Collects string constants whose values spell out their own identifiers, so other code in the
  * assembly can refer to each value by name instead of repeating the literal. Being const, each
- * value is fixed at compile time and copied into the code that uses it.
+ * value is fixed at compile time and copied into the code that uses it. Describe turns any react
+ * string into text for a log line and points out near misses.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RunModule {
     internal static class Reacts {
         internal const string BEGIN_NOTIFY = "BEGIN_NOTIFY";
@@ -45,7 +50,8 @@
         internal const string PCN = "PCN";
         /// <summary>
         /// The eight numbered constants follow one pattern, the CONTROL_CMD_ prefix plus an index
-        /// from 0 to 7; for index 5 the value is CONTROL_CMD_5.
+        /// from 0 to 7; for index 5 the value is CONTROL_CMD_5. When the family grows, raise
+        /// CONTROL_CMD_LAST as well, since Describe reports the range from it.
         /// </summary>
         internal const string CONTROL_CMD_0 = "CONTROL_CMD_0";
         internal const string CONTROL_CMD_1 = "CONTROL_CMD_1";
@@ -55,9 +61,48 @@
         internal const string CONTROL_CMD_5 = "CONTROL_CMD_5";
         internal const string CONTROL_CMD_6 = "CONTROL_CMD_6";
         internal const string CONTROL_CMD_7 = "CONTROL_CMD_7";
+        private const string CONTROL_CMD_PREFIX = "CONTROL_CMD_";
+        private const int CONTROL_CMD_LAST = 7;
         internal const string ACS_GET_STATUS = "ACS_GET_STATUS";
         internal const string ASSIGN_NAMES = "ASSIGN_NAMES";
         internal const string FIRE_GUARD_START = "FIRE_GUARD_START";
         internal const string FIRE_GUARD_STOP = "FIRE_GUARD_STOP";
+
+        private static readonly string[] knownReacts = CollectReacts();
+
+        /// <summary>
+        /// Returns text for a log line: whether the string is one of the constants above and, if
+        /// not, what is probably wrong with it. The string itself is never corrected.
+        /// </summary>
+        internal static string Describe(string react) {
+            if (string.IsNullOrEmpty(react)) {
+                return "react missing";
+            }
+            if (Array.IndexOf(knownReacts, react) >= 0) {
+                return "react " + react;
+            }
+            string text = "unknown react \"" + react + "\"";
+            string trimmed = react.Trim();
+            foreach (string known in knownReacts) {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    return text + ", differs only in case or outer whitespace from " + known;
+                }
+            }
+            if (trimmed.StartsWith(CONTROL_CMD_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+                return text + ", " + CONTROL_CMD_PREFIX + " takes an index from 0 to " + CONTROL_CMD_LAST;
+            }
+            return text;
+        }
+
+        // Only the internal constants are reacts; the private ones are helpers.
+        private static string[] CollectReacts() {
+            List<string> found = new List<string>();
+            foreach (FieldInfo field in typeof(Reacts).GetFields(BindingFlags.Static | BindingFlags.NonPublic)) {
+                if (field.IsLiteral && field.IsAssembly) {
+                    found.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return found.ToArray();
+        }
     }
 }
